The message dialog can only show a message with a single OK button. Some callers already compare its result with OK, so they use it as a question, yet the only way to decline is to close the window, and nothing on screen says so. We want to be able to ask a real question: a fourth form of the constructor that takes message, title, and the captions for the confirming and the declining button, shown side by side. Declining returns Cancel, just as closing does. Dialogs created with the existing constructors must look and behave as they do now.

The dialog has one button of its own, m_btnOK, and three constructors that differ only in how much text they take. Init presets DialogResult to Cancel, and the OK click is the one place that turns it into OK. So the result already has two values, but the body of the dialog offers only one of them as a button.

That matters because of how the dialog is used. The generic shower code opens it through ShowSafeDlg and, in one place, compares the result with DialogResult.OK. That is a question to the user, and the user sees a message with a single OK under it. The answer "no" exists only as closing the window, which is easy to miss and easy to misread as "dismiss this notice".

I want the second choice as an opt-in. A new constructor takes message, title, a caption for the confirming button and a caption for the declining one. The three present constructors keep their signatures and their single button. Turning the declining button on for everyone would be wrong, since a plain notice has nothing to decline, and it would change every existing dialog on screen.

The captions come from the caller and not from a switch such as the framework's MessageBoxButtons. The OK caption is a resource string, and there is no counterpart I know of for a declining button. With a switch I would have to hard-code an English word in a form whose texts otherwise come from resources. Caller-supplied captions avoid that, and they also make better questions: "Delete" and "Keep" say more than OK and Cancel do.

For the result I stay with DialogResult.Cancel. The declining click sets it explicitly and closes. The preset in Init would give the same value, but spelling it out mirrors the OK handler and does not depend on nothing else having touched the property in between. It also means a caller that tests for OK needs no third case: declining and closing are the same answer. Returning No was the alternative, but then two ways of refusing would give two different values.

Init is protected, so a derived dialog may call it with two arguments. I keep that form and let it pass null for both captions to a four-argument form that does the work. Null or empty then has one clear meaning for each caption: no confirming caption keeps the text from the resources, and no declining caption keeps the dialog at one button. An empty caption therefore never produces a blank button.

The order inside Init is the delicate part. AdjustFormToUsersResolution is called last, and judging by its name it scales the form and its controls from the design size to the user's screen. I have not confirmed how it does that, but positions worked out after it would mix scaled and unscaled numbers. So the captions and positions are settled just before that call, and the call still happens exactly once per dialog. Calling the old Init and placing the second button afterwards would be shorter but would fall into that trap.

For placement, both buttons use the row where the OK button sits, and the pair is centred on the client width. With a client width of 640 and buttons 150 wide, as an example, the pair with its gap of 20 takes 320. The OK button then starts at 160 and the declining button at 330, ending at 480, which leaves 160 on each side. The real sizes come from the resources, so I compute from Width and ClientSize instead of writing coordinates down.

Putting the new button next to an unmoved OK button would have been simpler. But if OK is centred today, which is likely, the result would hang to the right and could run over the edge. Moving the pair only when there is a second button keeps the single-button layout at its resource position.

The new button is created in InitializeComponent with the other controls and starts hidden. Its size, font, background and text settings are read from the m_btnOK resource entries, so the two buttons match in every language and no new resource entries are needed. I do not read Visible back to decide on the layout, because a child control reports false for it until its form is shown; the caption argument decides instead.

Two smaller things follow. The Load handler clears the selected look of the OK button, and the second button should get the same treatment so that neither starts out highlighted. And when a caller replaces a caption, the accessible name has to follow, otherwise a screen reader could announce the resource's wording for a button that reads "Delete".

In concrete terms, new DlgMessageBox("Delete this entry?", "Entry") gives today the message, the title and one OK button, and it gives the same afterwards because both captions arrive as null. With "Delete" and "Keep" added there is no constructor to call today. Afterwards the dialog shows both buttons, "Delete" returns OK, and "Keep" returns Cancel.

Tests should pin the old behaviour first: a two-argument dialog has m_btnCancel hidden, m_btnOK keeps its resource caption, and closing through m_btnClose, which a test already clicks, still gives Cancel. For the new form, clicking each button should give its result, and the captions should be the ones passed in. One more case should pass null as the declining caption and expect a single button. A layout check can assert that the two buttons share the same top and do not overlap once the dialog is shown.

What I leave alone is the width of the captions. The buttons keep the fixed size from the resources, so a very long caption probably does not fit, and growing the buttons would upset the background image they are drawn with. I also leave the existing callers as they are: which of them really ask a question, and with which words, is a decision for each of those places.

@@ -1,7 +1,8 @@
 /*
- * Shows a message with an OK button as a dialog built on DlgTemplate. Each constructor runs the
+ * Shows a message with an OK button, or a question with a confirming and a declining button, as
+ * a dialog built on DlgTemplate. Each constructor runs the
  * designer setup first, because Init writes into controls that InitializeComponent creates. Init
- * then sets the message and title, presets DialogResult to Cancel and finally calls
+ * then sets the message and title, presets DialogResult to Cancel, sets up the buttons and finally calls
  * AdjustFormToUsersResolution. Only the OK click changes the result to OK before closing.
  */
 using System;
@@ -13,13 +14,23 @@
 namespace AlraLio.UI.Scalable.Form
 {
    /// <summary>
-   /// Class for Message dialog, which displays message with one dialog
+   /// Class for Message dialog, which displays a message with an OK button or, when a caption
+   /// for the declining button is given, a question with two buttons
    /// </summary>
    public class DlgMessageBox : DlgTemplate
    {
       #region MEMBER VARIABLES
       //----------------------------------------------------------------------
+      /// <summary>
+      /// Horizontal space between the two buttons, in design units (before scaling).
+      /// </summary>
+      private const int BUTTON_GAP = 20;
+
       private global::AlraLio.UI.Scalable.Control.BtnKeyDoubleWidthGray m_btnOK;
+      /// <summary>
+      /// Declining button; stays hidden unless the caller supplies a caption for it.
+      /// </summary>
+      private global::AlraLio.UI.Scalable.Control.BtnKeyDoubleWidthGray m_btnCancel;
       /// <summary>
       /// Holds the body text; Init overwrites the resource text with the caller's message.
       /// </summary>
@@ -52,6 +63,22 @@
          InitializeComponent();
          Init(strMessage, strTitle);
          //---------------------
+      }
+
+      /// <summary>
+      /// Creates a question with two buttons. The dialog returns OK for the confirming button
+      /// and Cancel for the declining button, the same as for closing the dialog.
+      /// </summary>
+      /// <param name="strMessage">Body text</param>
+      /// <param name="strTitle">Title text</param>
+      /// <param name="strOK">Caption of the confirming button; null or empty keeps the default</param>
+      /// <param name="strCancel">Caption of the declining button; null or empty shows no such button</param>
+      public DlgMessageBox(string strMessage, string strTitle, string strOK, string strCancel)
+      {
+         //---------------------
+         InitializeComponent();
+         Init(strMessage, strTitle, strOK, strCancel);
+         //---------------------
       } 
       //----------------------------------------------------------------------
       #endregion
@@ -59,6 +86,14 @@
       #region METHODS
       //----------------------------------------------------------------------
       protected void Init(string strMessage, string strTitle)
+      {
+         //------------------------------
+         // No captions: the OK button as designed and no declining button.
+         Init(strMessage, strTitle, null, null);
+         //------------------------------
+      }
+
+      protected void Init(string strMessage, string strTitle, string strOK, string strCancel)
       {
          //------------------------------
          m_Message.Text = strMessage;
@@ -67,7 +102,46 @@
          // Cancel to the caller.
          DialogResult = DialogResult.Cancel;
          //------------------------------
+         // The buttons are placed in design units, so this has to come before the adjustment.
+         SetupButtons(strOK, strCancel);
+         //------------------------------
          AdjustFormToUsersResolution();
+         //------------------------------
+      }
+
+      /// <summary>
+      /// Applies the captions and shows the declining button if it has one.
+      /// </summary>
+      private void SetupButtons(string strOK, string strCancel)
+      {
+         //------------------------------
+         if (!string.IsNullOrEmpty(strOK))
+         {
+            m_btnOK.Text = strOK;
+            m_btnOK.AccessibleName = strOK;
+         }
+         //------------------------------
+         if (!string.IsNullOrEmpty(strCancel))
+         {
+            m_btnCancel.Text = strCancel;
+            m_btnCancel.AccessibleName = strCancel;
+            ArrangeButtonPair();
+            m_btnCancel.Visible = true;
+         }
+         //------------------------------
+      }
+
+      /// <summary>
+      /// Centres both buttons side by side in the row of the OK button.
+      /// </summary>
+      private void ArrangeButtonPair()
+      {
+         //------------------------------
+         int nPairWidth = m_btnOK.Width + BUTTON_GAP + m_btnCancel.Width;
+         int nLeft = (ClientSize.Width - nPairWidth) / 2;
+         //------------------------------
+         m_btnOK.Location = new Point(nLeft, m_btnOK.Top);
+         m_btnCancel.Location = new Point(m_btnOK.Right + BUTTON_GAP, m_btnOK.Top);
          //------------------------------
       }
 
@@ -80,11 +154,21 @@
          //------------------------------
       }
 
+      private void m_btnCancel_Click(object sender, EventArgs e)
+      {
+         //------------------------------
+         // Declining gives the caller the same answer as closing the dialog.
+         DialogResult = DialogResult.Cancel;
+         Close();
+         //------------------------------
+      }
+
       private void DlgMessageBox_Load(object sender, EventArgs e)
       {
          // Clears the selected look each time the form loads, even though the designer already
          // sets it to false.
          m_btnOK.Selected = false;
+         m_btnCancel.Selected = false;
       }
 
       //----------------------------------------------------------------------
@@ -98,6 +182,7 @@
          //------------------------------
          m_Message = new global::AlraLio.UI.Scalable.Control.ScalableLabel();
          m_btnOK = new global::AlraLio.UI.Scalable.Control.BtnKeyDoubleWidthGray();
+         m_btnCancel = new global::AlraLio.UI.Scalable.Control.BtnKeyDoubleWidthGray();
          this.SuspendLayout();
          //
          // m_lblClose
@@ -170,6 +255,34 @@
          this.m_btnOK.AlraLioFontType = EFontType.USER;
          this.m_btnOK.Click += new System.EventHandler(this.m_btnOK_Click);
          //
+         // m_btnCancel (shares the resource entries of m_btnOK, so that both buttons match)
+         //
+         this.m_btnCancel.Anchor = ((AnchorStyles)(resources.GetObject("m_btnOK.Anchor")));
+         this.m_btnCancel.BackColor = System.Drawing.Color.Transparent;
+         this.m_btnCancel.BackgroundImage = ((Image)(resources.GetObject("m_btnOK.BackgroundImage")));
+         this.m_btnCancel.Dock = ((DockStyle)(resources.GetObject("m_btnOK.Dock")));
+         this.m_btnCancel.Enabled = ((Boolean)(resources.GetObject("m_btnOK.Enabled")));
+         this.m_btnCancel.Font = ((Font)(resources.GetObject("m_btnOK.Font")));
+         this.m_btnCancel.Icon = null;
+         this.m_btnCancel.IconLocation = new Point(0, 0);
+         this.m_btnCancel.IconSize = new Size(0, 0);
+         this.m_btnCancel.ImeMode = ((ImeMode)(resources.GetObject("m_btnOK.ImeMode")));
+         this.m_btnCancel.InActive = false;
+         this.m_btnCancel.Location = ((Point)(resources.GetObject("m_btnOK.Location")));
+         this.m_btnCancel.Name = "m_btnCancel";
+         this.m_btnCancel.RightToLeft = ((RightToLeft)(resources.GetObject("m_btnOK.RightToLeft")));
+         this.m_btnCancel.Selected = false;
+         this.m_btnCancel.Size = ((Size)(resources.GetObject("m_btnOK.Size")));
+         this.m_btnCancel.TabIndex = ((Int32)(resources.GetObject("m_btnOK.TabIndex"))) + 1;
+         this.m_btnCancel.TextCentered = ((Boolean)(resources.GetObject("m_btnOK.TextCentered")));
+         this.m_btnCancel.TextXOffset = ((Int32)(resources.GetObject("m_btnOK.TextXOffset")));
+         this.m_btnCancel.TransparentColor = Color.FromArgb(((Int32)(255)), ((Int32)(0)), ((Int32)(0)));
+         this.m_btnCancel.Visible = false;
+         this.m_btnCancel.AlraLioFontSize = EFontSize.SIZE_18;
+         this.m_btnCancel.AlraLioFontStyle = EFontStyle.BOLD;
+         this.m_btnCancel.AlraLioFontType = EFontType.USER;
+         this.m_btnCancel.Click += new System.EventHandler(this.m_btnCancel_Click);
+         //
          // DlgMessageBox
          //
          this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
@@ -180,6 +293,7 @@
          this.AutoScrollMinSize = ((Size)(resources.GetObject("$this.AutoScrollMinSize")));
          this.BackgroundImage = ((Image)(resources.GetObject("$this.BackgroundImage")));
          this.ClientSize = ((Size)(resources.GetObject("$this.ClientSize")));
+         this.Controls.Add(this.m_btnCancel);
          this.Controls.Add(this.m_btnOK);
          this.Controls.Add(this.m_Message);
          this.Enabled = ((Boolean)(resources.GetObject("$this.Enabled")));
@@ -199,6 +313,7 @@
          this.Controls.SetChildIndex(this.m_btnClose, 0);
          this.Controls.SetChildIndex(this.m_lblClose, 0);
          this.Controls.SetChildIndex(this.m_Message, 0);
+         this.Controls.SetChildIndex(this.m_btnCancel, 0);
          this.Controls.SetChildIndex(this.m_btnOK, 0);
          this.ResumeLayout(false);
          //------------------------------
